Seat selection on the equipment and commodity screen can work from the wrong train. Choosing a train saves it in one of three history slots by desired order, but the seat-selection state always reads the first slot. With an early-arrival or spare-time order, a transfer ride can therefore get its route number and round-trip class from another train or from nothing.

The state should follow the slot of the current order. If that slot is empty, no other order's train may stand in. Fastest, unset and unrecognised orders must give today's results, and the smallest-route rule must stay the same.

The two public methods here are two ends of one hand-over. ReturnTrainSelectionUpdateHistory looks at OrderHope on DtaScrStt and writes the FOB, SOB or TOB containers. SetDtaScrSttSeatSelection later reads saved sections to decide RosenNo and RoundTripKbn. The writer knows about three slots, while the reader knows about one: it fetches DtaFOBItm whatever OrderHope says.

That mismatch is the cause of the problem. With the order set to Early, the writer goes into its SOB branch and leaves FOB alone. FOB then holds whatever an earlier fastest or unset selection put there, or nothing at all. The reader still treats those sections as the target train, and nothing in the result shows that they belong to a different choice.

The wrong sections reach three decisions. They are tested in the second route branch, which asks whether the target train is all free seats so that the FRT sections should supply the route. They are tested again and scanned in the third branch, where the target train supplies the route itself. Finally they decide between PartialTransferOneWayTrip and NormalABTrip for a round trip. Fixing only the scan would leave the other two inconsistent with it, so the selection has to happen once, before all of them.

Take a transfer ride outside free-seat mode with OrderHope set to Early. Suppose FOB still holds reserved-seat HcTrain sections with RosenNo 5 and 7 from an earlier search, and SOB holds the chosen train with 4 and 3. The present lines find FOB not all free, enter the third branch and store 5. With the slot chosen by order, the same branch scans SOB and stores 3, which belongs to the train the user picked.

A second case shows the round-trip side. Keep the Early order, let FOB contain only free-seat facilities and let SOB contain a reserved one, on a round trip under a transfer ride. Today the check on FOB reports all free seats, so the class becomes NormalABTrip. Reading SOB, the same check reports otherwise and the class becomes PartialTransferOneWayTrip, which is what the condition is meant to detect.

I want the writer and the reader to share one statement of which order owns which slot, because two separate statements are how they drifted apart. A small private function, GetHistorySlotOrder, takes the OrderHope string and returns Fastest for null, empty or fastest, then Early, then Margin, and null for anything else. The history method branches on that result, so its three conditions keep their meaning, including the rule that an unlisted order writes nothing.

The simplest alternative is to make the writer always fill FOB as well. I reject it because the three containers exist to keep one choice per desired order, and overwriting the first with a later choice would destroy the history the method is there to preserve. Correcting the reader leaves every stored container exactly as it is now.

An order outside the three needs a decision on the reading side. The writer has no slot for it, yet the reader uses FOB today. I keep that: the first slot is the starting value, and only Early and Margin replace it. Fastest and unset orders also stay on FOB, so these cases reach the same sections as before.

An empty slot is the other delicate case. If the order is Early and SOB has no container, item or section list, the null-conditional read gives null. I do not fall back to FOB there, since that would bring back the very mix-up being removed. The second and third branches then fail their conditions, and unless the first branch applies the route number is cleared. A round trip in that state gets NormalABTrip. This is a visible difference for anyone who reaches seat selection before the history is saved, so the order of those two steps probably deserves a check in the command flow.

The three route branches each carry their own copy of the same minimum scan, and the nested null tests around them repeat what the section variables already prove. Adding slot choice on top of that would spread it through copied loops. Instead each branch only names its source, FRT sections in the first two, the chosen train's in the third, null in the last, and a single expression afterwards computes the number. The branch conditions keep their order and meaning.

For that expression I use Where and Min from System.Linq, which needs one using line. The details matter: casting RosenNo to a nullable int makes Min return null for a sequence with no qualifying section, where a plain int version would throw. Nullable Min also skips null values, just as the loops do, because a null never compares as smaller and a null seed is replaced by the next section. A null source short-circuits to null too, which covers the last branch.

I leave the facility test as it stands. The predicate still reads Facilities[0] only once StrainSkbt matches HcTrain, thanks to the short-circuiting and, so a matching section needs at least one facility exactly as it does now. Deciding what an HcTrain section without facilities should mean is a separate question, and quietly skipping it here would alter results that this work does not concern.

The signatures of both public methods stay the same. SetDtaScrSttSeatSelection is called from the button callbacks and from the point and seat checks, and those calls compile untouched. The local that held FOB sections gets a name that no longer claims one slot, and the comments speaking of the first-choice train or the FOB list have to follow, as does the summary at the top of the file.

Tests should pin the hand-over rather than the helper. For each of the three orders, I would put different route numbers in all three slots and assert that the number comes from the matching one, then repeat with null, empty and an unlisted order and expect FOB. Early with an empty SOB and a filled FOB should clear the route number when the FRT sections do not apply. A scan over 5, 3 and 7 should still give 3, a train whose qualifying list is empty should give null, and the round-trip class needs a case where FOB and SOB disagree about free seats.

@@ -1,11 +1,12 @@
 /*
  * Saves the chosen train and commodity data into one of three history slots, picked by the
  * desired-order setting, and prepares the screen-state values that seat selection reads. The first
- * method writes the FOB, SOB or TOB containers in localDataStore. The second reads the FOB items,
- * which the first method writes when the order is fastest or unset, together with the FRT items,
+ * method writes the FOB, SOB or TOB containers in localDataStore. The second reads the items of the
+ * slot that belongs to the same order, or the FOB items if the order has no slot, and the FRT items,
  * and uses them to pick a route number. It then sets the round-trip class, so the route number and
  * round-trip class in DtaScrStt are rewritten on each call.
  */
+using System.Linq;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.PopUp;
@@ -26,9 +27,9 @@
         var scrStt = localDataStore.GetDataStore<DtaScrStt>();
         var trList = localDataStore.GetDataStore<DtaTRList>().DeepCopy();
         var items = setDtaItems().DeepCopy();
-        // A null or empty OrderHope is handled like the fastest preference, so the first slot is
-        // the default; any value other than the three listed leaves every history slot untouched.
-        if (scrStt.OrderHope == null || scrStt.OrderHope == string.Empty || scrStt.OrderHope == eDesireOrder.Fastest.EnumToString())
+        // An order without a slot of its own leaves every history slot untouched.
+        var historyOrder = GetHistorySlotOrder(scrStt.OrderHope);
+        if (historyOrder == eDesireOrder.Fastest)
         {
             //最速列車希望の場合
             localDataStore.SetDataStore(new DtaFOBTlt());
@@ -45,7 +46,7 @@
             fobitm.Fobitm = items;
             localDataStore.SetDataStore(fobitm);
         }
-        else if (scrStt.OrderHope == eDesireOrder.Early.EnumToString())
+        else if (historyOrder == eDesireOrder.Early)
         {
             //早着列車希望の場合
             localDataStore.SetDataStore(new DtaSOBTlt());
@@ -60,7 +61,7 @@
             sobitm.Sobitm = items;
             localDataStore.SetDataStore(sobitm);
         }
-        else if (scrStt.OrderHope == eDesireOrder.Margin.EnumToString())
+        else if (historyOrder == eDesireOrder.Margin)
         {
             //余裕時間列車希望の場合
             localDataStore.SetDataStore(new DtaTOBTlt());
@@ -77,6 +78,31 @@
     }
 
     /// <summary>
+    /// 希望順位に対応する履歴の保存先を取得する(保存先がない場合はNULL)
+    /// </summary>
+    private static eDesireOrder? GetHistorySlotOrder(string orderHope)
+    {
+        // A null or empty order is handled like the fastest preference, so the first slot is the
+        // default.
+        if (orderHope == null || orderHope == string.Empty || orderHope == eDesireOrder.Fastest.EnumToString())
+        {
+            return eDesireOrder.Fastest;
+        }
+
+        if (orderHope == eDesireOrder.Early.EnumToString())
+        {
+            return eDesireOrder.Early;
+        }
+
+        if (orderHope == eDesireOrder.Margin.EnumToString())
+        {
+            return eDesireOrder.Margin;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 座席選択時に使用する編成選択画面影響データを設定する
     /// </summary>
     public void SetDtaScrSttSeatSelection()
@@ -100,9 +126,22 @@
         // missing, and a null list makes each branch that needs it fail its condition.
         var targetTrainFrtItems = localDataStore.GetDataStore<DtaFRTItm>()?.Frtitm?.Sections;
 
-        // These FOB sections come from the slot that ReturnTrainSelectionUpdateHistory fills for
-        // the fastest or unset order.
-        var targetTrainFobItems = localDataStore.GetDataStore<DtaFOBItm>()?.Fobitm?.Sections;
+        // These sections come from the slot that ReturnTrainSelectionUpdateHistory fills for the
+        // current order. An order without a slot reads the first slot.
+        var historyOrder = GetHistorySlotOrder(scrStt.OrderHope);
+        var targetTrainItems = localDataStore.GetDataStore<DtaFOBItm>()?.Fobitm?.Sections;
+        if (historyOrder == eDesireOrder.Early)
+        {
+            targetTrainItems = localDataStore.GetDataStore<DtaSOBItm>()?.Sobitm?.Sections;
+        }
+        else if (historyOrder == eDesireOrder.Margin)
+        {
+            targetTrainItems = localDataStore.GetDataStore<DtaTOBItm>()?.Tobitm?.Sections;
+        }
+
+        // Each branch below names the sections that give the route number; the value set here only
+        // fixes the type.
+        var routeSourceItems = targetTrainItems;
 
         // 振替乗車でフリー席モード、振替対象列車の車行情報がフリー施設のみでない場合
         // 振替対象列車の車行情報から、最小のルート番号を設定する
@@ -111,119 +150,47 @@
             targetTrainFrtItems != null &&
             !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainFrtItems))
         {
-            if (localDataStore.GetDataStore<DtaFRTItm>() != null &&
-                localDataStore.GetDataStore<DtaFRTItm>().Frtitm != null)
-            {
-                // The scan keeps the smallest RosenNo among sections that are HcTrain and whose
-                // first facility is not a free seat; for qualifying RosenNo values 5, 3 and 7 the
-                // result is 3.
-                int? minRosenNo = null;
-                foreach (var item in
-                         localDataStore.GetDataStore<DtaFRTItm>().Frtitm.Sections)
-                {
-                    // Facilities[0] is read only when StrainSkbt matches, so a matching section
-                    // needs at least one facility.
-                    if (item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString() &&
-                        item.Facilities[0].SeShubetu != eFacilityType.FreeSeat.EnumToString())
-                    {
-                        // The first qualifying section seeds the minimum and skips the comparison.
-                        if (minRosenNo == null)
-                        {
-                            minRosenNo = item.RosenNo;
-                            continue;
-                        }
-
-                        if (item.RosenNo < minRosenNo)
-                        {
-                            minRosenNo = item.RosenNo;
-                        }
-                    }
-                }
-
-                // If no section qualifies, the stored route number becomes null.
-                localDataStore.GetDataStore<DtaScrStt>().RosenNo = minRosenNo;
-            }
+            routeSourceItems = targetTrainFrtItems;
         }
         // フリー席モードでなく、対象列車の車行情報がフリー施設のみで、振替対象列車の車行情報がフリー施設のみでない場合
         // 振替対象列車の車行情報から、最小のルート番号を設定する
         else if (scrStt.ReservationKbn == eReservationKbn.TransferRide.EnumToString() &&
                  scrStt.OperationMode != eOperationMode.FreeSheetMode.EnumToString() &&
-                 targetTrainFobItems != null &&
-                 CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainFobItems) &&
+                 targetTrainItems != null &&
+                 CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainItems) &&
                  targetTrainFrtItems != null &&
                  !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainFrtItems))
         {
-            // This branch is reached when the first-choice train is all free seats but the
-            // transfer train is not, so the route comes from the transfer train's FRT sections.
-            if (localDataStore.GetDataStore<DtaFRTItm>() != null &&
-                localDataStore.GetDataStore<DtaFRTItm>().Frtitm != null)
-            {
-                int? minRosenNo = null;
-                foreach (var item in
-                         localDataStore.GetDataStore<DtaFRTItm>().Frtitm.Sections)
-                {
-                    if (item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString() &&
-                        item.Facilities[0].SeShubetu != eFacilityType.FreeSeat.EnumToString())
-                    {
-                        if (minRosenNo == null)
-                        {
-                            minRosenNo = item.RosenNo;
-                            continue;
-                        }
-
-                        if (item.RosenNo < minRosenNo)
-                        {
-                            minRosenNo = item.RosenNo;
-                        }
-                    }
-                }
-
-                localDataStore.GetDataStore<DtaScrStt>().RosenNo = minRosenNo;
-            }
+            // This branch is reached when the chosen train is all free seats but the transfer
+            // train is not, so the route comes from the transfer train's FRT sections.
+            routeSourceItems = targetTrainFrtItems;
         }
         // フリー席モードでなく、対象列車の車行情報がフリー施設のみで無い場合
         // 対象列車の車行情報から、最小のルート番号を設定する
         else if (scrStt.ReservationKbn == eReservationKbn.TransferRide.EnumToString() &&
                  scrStt.OperationMode != eOperationMode.FreeSheetMode.EnumToString() &&
-                 targetTrainFobItems != null &&
-                 !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainFobItems))
-        {
-            // Here the first-choice train itself has non-free facilities, so the minimum is taken
-            // from its FOB sections instead of the FRT ones.
-            if (localDataStore.GetDataStore<DtaFOBItm>() != null &&
-                localDataStore.GetDataStore<DtaFOBItm>().Fobitm != null)
-            {
-                int? minRosenNo = null;
-                foreach (var item in
-                         localDataStore.GetDataStore<DtaFOBItm>().Fobitm.Sections)
-                {
-                    if (item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString() &&
-                        item.Facilities[0].SeShubetu != eFacilityType.FreeSeat.EnumToString())
-                    {
-                        if (minRosenNo == null)
-                        {
-                            minRosenNo = item.RosenNo;
-                            continue;
-                        }
-
-                        if (item.RosenNo < minRosenNo)
-                        {
-                            minRosenNo = item.RosenNo;
-                        }
-                    }
-                }
-
-                // Cases that match none of the three branches, such as a reservation that is not a
-                // transfer ride, fall to the else below, which clears the route number.
-                localDataStore.GetDataStore<DtaScrStt>().RosenNo = minRosenNo;
-            }
+                 targetTrainItems != null &&
+                 !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainItems))
+        {
+            // Here the chosen train itself has non-free facilities, so the minimum is taken from
+            // its own sections instead of the FRT ones.
+            routeSourceItems = targetTrainItems;
         }
         else
         {
             // それ以外の場合
             // ルートの番号はNULL
-            localDataStore.GetDataStore<DtaScrStt>().RosenNo = null;
-        }
+            routeSourceItems = null;
+        }
+
+        // The smallest RosenNo is kept among sections that are HcTrain and whose first facility is
+        // not a free seat; with no source or no qualifying section the route number becomes null.
+        // Facilities[0] is read only when StrainSkbt matches, so a matching section needs at least
+        // one facility.
+        localDataStore.GetDataStore<DtaScrStt>().RosenNo = routeSourceItems
+            ?.Where(item => item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString() &&
+                            item.Facilities[0].SeShubetu != eFacilityType.FreeSeat.EnumToString())
+            .Min(item => (int?)item.RosenNo);
 
         // 往復区分設定
         SelectOtokyuSyoKbn();
@@ -241,17 +208,17 @@
         // 振替乗車で対象列車の車行情報がフリー施設のみでない場合は、一部振替の区分を設定する
         if (localDataStore.GetDataStore<DtaTRList>().RoundTripType != null &&
             scrStt.ReservationKbn == eReservationKbn.TransferRide.EnumToString() &&
-            targetTrainFobItems != null &&
-            !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainFobItems))
-        {
-            // For a round trip under a transfer ride whose first-choice sections are not all free
+            targetTrainItems != null &&
+            !CheckTargetEquipmentInfoIsAllFreeSheet(targetTrainItems))
+        {
+            // For a round trip under a transfer ride whose chosen-train sections are not all free
             // seats, the partial-transfer class is stored.
             localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn =
                 eRoundTripClassification.PartialTransferOneWayTrip.EnumToString();
         }
         else
         {
-            // Every other round trip, including one with a null FOB section list, gets the normal
+            // Every other round trip, including one whose slot has no section list, gets the normal
             // round-trip class.
             localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn =
                 eRoundTripClassification.NormalABTrip.EnumToString();
